The drop logic of the draggable plate is harder to follow than it should be. Its conditions compare booleans against true and false, and it reads the shared slot flag twice. It repeats the same distance check and the same return-to-start steps in several branches. It reaches the slot through a redundant `.transform`, and one `else` is mis-indented. Please tidy these spots so each branch reads as the rule it implements: take a free slot, release or re-seat an owned slot, otherwise go home. Behaviour, serialized fields and the public `Placed` method must stay exactly as they are.

The plate follows the mouse in `Update` while `dragging` is set and `placed` is not. `OnMouseUp` then chooses one of three outcomes. The first applies when the shared flag from `lpm.GetLpOccupied()` says the slot is free: a drop within `connectDistance` of `itemSlot` snaps the plate there, and any other drop sends it back to `originalPosition`. The second applies when the slot is occupied and this plate is the one holding it (`placedOnLp`): a drop near `OriginalPoint` releases the slot, and any other drop puts the plate back into the slot. The third applies when the slot is occupied and this plate does not hold it: the plate goes home. The behaviour is reasonable. The way it is written hides it.

Several idioms get in the way. The conditions read `lpm.GetLpOccupied() == false`, `lpm.GetLpOccupied() == true && placedOnLp == true` and `placed == true && placedOnLp == false`. Each one makes the reader unpick a comparison against a literal. The shared flag is also fetched a second time in the `else if`. That branch is only reached when the first call returned true, so the `== true` half of it always holds, yet it still looks like a separate decision. I read the flag once into a local, `slotOccupied`. The `else if` then reduces to `placedOnLp`, which is the real question at that point: does this plate own the slot? `GetLpOccupied` is probably a plain getter, so calling it once instead of twice does not change the result.

The distance test is spelled out twice in full: `Vector2.Distance(transform.position, X) < connectDistance`, once with `itemSlot.position` and once with `OriginalPoint`. A small private helper, `IsNear(Vector2 point)`, turns those conditions into sentences. Passing the Vector3 values into a Vector2 parameter drops z, just as the current call to `Vector2.Distance` does, so the comparison stays the same. The comparison is still strict `<`. A drop exactly `connectDistance` away still counts as not near.

The pair `dragging = false; transform.position = originalPosition;` also appears twice: once when a drop misses the free slot, and once in the trailing `else` for a plate that does not own an occupied slot. A `ReturnToStart()` helper gives that pair a name. I keep `originalPosition` as its target rather than switching to `OriginalPoint`. The first is a Vector2, so assigning it sets z to 0. `OriginalPoint` keeps the original z. Switching would change where the plate ends up in depth, and the task says behaviour stays as it is. The release branch keeps using `OriginalPoint`, just as it does now.

I considered going further. The three flags `dragging`, `placed` and `placedOnLp` could become a single state enum, and the snap and release branches could move into helpers as well. I am not doing either. `placedOnLp` and `OriginalPoint` are serialized, and scenes probably store values for them, so removing or renaming them is off the table. An enum alongside them would mean keeping two representations in step. The snap and release branches also carry the comments about `dragging` staying true and about `Placed` not claiming the slot. Those comments describe ordering that is easiest to read in place. Keeping the change to the repeated and awkward spots keeps it reviewable.

Smaller cleanups go with it. `itemSlot.transform.position` becomes `itemSlot.position`: `itemSlot` is already a Transform, and `.transform` on a Transform returns itself. The mis-indented `else` before the last branch is aligned, and the stray blank line inside that block goes. That last branch gets a short comment saying the slot is taken and this plate does not hold it. In `Placed`, `if(placedOnLp == true)            {` becomes a normal `if (placedOnLp)` with the brace on its own line, in the file's usual style. In `Update`, the two consecutive early returns merge into `if (placed || !dragging) return;` with a one-line comment. That is the same guard: return if either condition holds.

Here are two drops with `connectDistance` at its default of 1.5. In the first, the slot is free, `itemSlot` sits at (3, 0) and the plate is released at (2, 0.5). The distance is about 1.118, which is under 1.5. The current code snaps to (3, 0), sets `placed` and `placedOnLp`, and calls `Placed`, which marks the slot occupied. The new code reaches `IsNear(itemSlot.position)` with the same numbers and takes the same path. In the second, the slot is occupied, `placedOnLp` is false and the plate was started at (−2, 1). Today the first condition fails, the `else if` fails on `placedOnLp == true`, and the trailing `else` clears `dragging` and moves the plate to (−2, 1, 0). Under the new lines `!slotOccupied` is false and `placedOnLp` is false, so `ReturnToStart()` does exactly the same.

Nothing outside the class should notice. `Placed(string itemName)` keeps its public signature and body. `placedEvent` fires at the same moments. No serialized field changes name or type. Both helpers are private. The Debug.Log calls keep their text and position: "MouseUp" first, `OriginalPoint + " 2"` on release, and "Terug naar lpSpeler" when the plate is put back into the slot.

Edge cases follow the current code. `dragging` still stays true after a snap into the slot, because `placed` is what stops `Update`, and the existing comment still describes that correctly. Releasing the slot still calls `Placed` with `placedOnLp` already false and then calls `lpm.SetLpOccupied(false)`, in that order. `OnMouseDown` still refuses to pick up a plate that is placed but not in the slot.

A play-mode test should pin down all five drop outcomes. A drop near a free slot occupies it and invokes the event once. A far drop with a free slot returns to the start with z at 0. A drop near `OriginalPoint` while owning the slot frees it and invokes the event. A far drop while owning the slot returns to `itemSlot`. A drop while another plate owns the slot goes home. One boundary case should sit exactly at `connectDistance` and confirm it is not treated as near.

@@ -52,9 +52,8 @@
 
     private void Update()
     {
-        if (placed) return;
-
-        if (!dragging) return;
+        // Only a plate that is being dragged and not yet placed follows the mouse.
+        if (placed || !dragging) return;
 
         // Follow the mouse.
         transform.position = GetMousePos() - offset;
@@ -65,7 +64,7 @@
     {
         // A plate put back at its start can't be picked up again; a plate in the slot can still be
         // lifted.
-        if (placed == true && placedOnLp == false) return;
+        if (placed && !placedOnLp) return;
 
         // Clearing placed lets Update follow the mouse again.
         placed = false;
@@ -78,10 +77,13 @@
     {
         Debug.Log("MouseUp");
 
+        // Read the shared flag once, so every branch below decides on the same value.
+        bool slotOccupied = lpm.GetLpOccupied();
+
         // Free slot: a drop near itemSlot takes it.
-        if (lpm.GetLpOccupied() == false)
+        if (!slotOccupied)
         {
-            if (Vector2.Distance(transform.position, itemSlot.position) < connectDistance)
+            if (IsNear(itemSlot.position))
             {
                 // dragging stays true here; placed being true is what stops Update from moving the
                 // plate.
@@ -92,13 +94,13 @@
             }
             else
             {
-                dragging = false;
-                transform.position = originalPosition;
+                ReturnToStart();
             }
         }
-        else if (lpm.GetLpOccupied() == true && placedOnLp == true)
+        else if (placedOnLp)
         {
-            if (Vector2.Distance(transform.position, OriginalPoint) < connectDistance)
+            // This plate holds the slot: a drop near its start frees it again.
+            if (IsNear(OriginalPoint))
             {
                 Debug.Log(OriginalPoint + " 2");
 
@@ -114,25 +116,42 @@
             {
                 Debug.Log("Terug naar lpSpeler");
                 dragging = false;
-                transform.position = itemSlot.transform.position;
+                transform.position = itemSlot.position;
             }
         }
-            else
+        else
         {
-            dragging = false;
-            transform.position = originalPosition;
-
+            // The slot is taken and this plate does not hold it.
+            ReturnToStart();
         }
     }
 
     public void Placed(string itemName)
     {
         placedEvent.Invoke();
-        if(placedOnLp == true)            {
+        if (placedOnLp)
+        {
             // Only a placement into the slot claims it, which turns off the free-slot rule for
             // every plate sharing this LpManager.
             lpm.SetLpOccupied(true);
         }
+    }
+
+    /// <summary>
+    /// True when the plate's current position lies within connectDistance of the given point.
+    /// </summary>
+    private bool IsNear(Vector2 point)
+    {
+        return Vector2.Distance(transform.position, point) < connectDistance;
+    }
+
+    /// <summary>
+    /// Ends the drag and sends the plate back to where it started.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        dragging = false;
+        transform.position = originalPosition;
     }
 
     private Vector2 GetMousePos()
